The ribbon buttons that set the selected resources to one state only look at their availability again when the selection itself changes. If a selected resource gets another state while it stays selected, for example through the button itself or an undo, the button keeps its old look: still enabled with nothing left to change, or still disabled although there is something to do again. The button should become available or unavailable as soon as the selected resources' own values call for it, without the user reselecting anything, and it should not be refreshed over and over during a bulk update.

The action promises, in its own header comment, that the button is disabled exactly when the selection holds nothing that would change. The filter behind that promise, ResourcesToChange, is computed on every read from the live view models, so whoever asks always gets a correct answer. What is missing is a prompt to ask again. In this class the only call to NotifyCanExecuteChanged sits in Handle, which runs when a selection message arrives.

The filter depends on more than the selection, though. It compares IsGroupResource with ForGroupResources and State with TargetState, and the first value of each pair belongs to the resource, not to the message. Setting the state is the very purpose of this action, so the commonest way for the answer to change is a successful press, and that press does not change which rows are selected. Undoing the operation moves State back and again leaves the selection alone.

Take one selected non-group resource in some state S that differs from the target T, with ForGroupResources false. Handle stores it and raises can-execute, and the filter yields one item, so the selection is no obstacle. After the press State is T and the filter yields nothing, but no line here says so, and the button can stay enabled. With the new lines the property change reaches the action, the answer goes from true to false, and can-execute is raised once. An undo sets State to S, the answer goes back to true, and it is raised again.

One alternative is to raise can-execute from the action after it has built or run its operation. That only helps the button that was pressed. Another action derived from this base with a different target state would still be stale, and so would both after an undo or after a change made elsewhere in the client. Listening to the selected resources covers all of these with one mechanism, because it watches the values the filter actually reads.

Handle is the natural place to manage the subscriptions, as it is the only place here that replaces the stored array. It detaches from the old resources before it overwrites the field, then attaches to the new ones. A resource that is in both selections is detached and attached again, so it ends with a single handler. The initial empty array makes the first detach a loop over nothing, and a message with a null list detaches the old resources and attaches to none.

I go through OfType with INotifyPropertyChanged instead of subscribing on ResourceItemViewModel directly. The view model is bound in a list, so it probably implements that interface and raises it for State, but this still has to be checked, since the repair rests on it. If some item does not implement it, it is simply not watched and the button behaves for it as it does today.

A bulk change needs some care. With fifty selected resources in S, a press produces fifty State notifications, and raising can-execute for each would make the ribbon ask again fifty times for an answer that is the same until the end. I therefore remember whether the selection held anything to change when can-execute was last raised here, and raise it only when that differs. For the fifty, the first forty-nine changes leave at least one item in the filter and stay silent; the last one flips the answer. The field starts as false, which matches the empty starting selection. Handle itself keeps raising unconditionally, as it does now.

Not every property matters either. A rename of a selected resource cannot alter the filter, so the handler ignores names other than State and IsGroupResource. By convention a null or empty property name means that everything may have changed, so that case counts as relevant. I keep this test right beside the filter, with a comment that ties the two together, because a condition added to one and forgotten in the other would bring the stale button back.

On lifetime, the action already holds the selected view models; now they also hold the action through the event until the next selection message arrives. That is a small, bounded link, and the detach in Handle stops it from growing with every selection. Nothing is asked of subclasses: CheckResourcesAction derives from this base and keeps compiling, since no abstract member or constructor parameter is added. What a listener can notice is an additional can-execute notification between selection messages.

Tests should pin the flip in both directions: select one resource in S, set it to T and expect one notification, then set it back and expect another. Two selected resources moved to T one after the other should give a single notification, on the second. A property outside the filter should give none. Finally, after a new selection replaces the old one, changing a resource from the old selection should raise nothing.

@@ -2,9 +2,12 @@
  * Keeps the latest selection from selection-change messages and builds one reversible update of
  * the State field from it. CanExecuteFailedReasons and BuildOperation both filter through
  * ResourcesToChange, so the button is disabled exactly when the selection holds nothing that would
- * change. TargetState and ForGroupResources come from the subclass.
+ * change. Can-execute is re-raised for every new selection, and also when a selected resource
+ * changes in a way that turns that answer around, as after a run or an undo of the operation.
+ * TargetState and ForGroupResources come from the subclass.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.Client.ViewModels.Resources.Operations;
@@ -22,6 +25,7 @@
     /// <summary>
     /// Base of the ribbon buttons that set the selected resources to one state. Only resources of
     /// the kind the action is for (group resources or not) that are in another state change.
+    /// The button follows the values of the selected resources as well as the selection itself.
     /// </summary>
     public abstract class ResourceStateAction : ReadOnlyAwareReversibleActionBase, IButtonAction,
         IHandle<SelectionChangedClientMessage<ResourceItemViewModel>>
@@ -31,6 +35,11 @@
         /// Starts empty rather than null so the filters work before the first selection message.
         /// </summary>
         private ResourceItemViewModel[] _selectedResources = new ResourceItemViewModel[0];
+        /// <summary>
+        /// Whether the selection held anything to change when can-execute was last raised here.
+        /// False at first, which matches the empty selection.
+        /// </summary>
+        private bool _hadResourcesToChange;
 
         protected ResourceStateAction(UpdateResourceOperationBuilder.Factory updateResourceOperationBuilderFactory,
             ISecurityProvider securityProvider, IProductEditionProvider productEditionProvider)
@@ -49,6 +58,15 @@
         /// </summary>
         private IEnumerable<ResourceItemViewModel> ResourcesToChange =>
             _selectedResources.Where(r => r.IsGroupResource == ForGroupResources && r.State != TargetState);
+
+        /// <summary>
+        /// Whether a change of the named property can alter what ResourcesToChange yields; keep it
+        /// in step with the filter above. A null or empty name stands for all properties.
+        /// </summary>
+        private static bool AffectsResourcesToChange(string propertyName) =>
+            string.IsNullOrEmpty(propertyName)
+            || propertyName == nameof(ResourceItemViewModel.State)
+            || propertyName == nameof(ResourceItemViewModel.IsGroupResource);
 
         public override IEnumerable<string> CanExecuteFailedReasons
         {
@@ -83,9 +101,40 @@
 
         public void Handle(SelectionChangedClientMessage<ResourceItemViewModel> clientMessage)
         {
+            // Changes of resources that are no longer selected must not reach this action.
+            foreach (var resource in _selectedResources.OfType<INotifyPropertyChanged>())
+            {
+                resource.PropertyChanged -= OnSelectedResourcePropertyChanged;
+            }
+
             // A null list from the message is stored as empty, then can-execute is re-raised for
             // the new selection.
             _selectedResources = clientMessage.SelectedItems ?? new ResourceItemViewModel[0];
+            foreach (var resource in _selectedResources.OfType<INotifyPropertyChanged>())
+            {
+                resource.PropertyChanged += OnSelectedResourcePropertyChanged;
+            }
+
+            _hadResourcesToChange = ResourcesToChange.Any();
+            NotifyCanExecuteChanged();
+        }
+
+        private void OnSelectedResourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!AffectsResourcesToChange(e.PropertyName))
+            {
+                return;
+            }
+
+            // A bulk update reports every resource on its own; only the change that turns the
+            // answer around is passed on.
+            var hasResourcesToChange = ResourcesToChange.Any();
+            if (hasResourcesToChange == _hadResourcesToChange)
+            {
+                return;
+            }
+
+            _hadResourcesToChange = hasResourcesToChange;
             NotifyCanExecuteChanged();
         }
     }
